When a recorded change on a subordinate reminder list fails, the list silently stops recording. The first change on an unattached list throws, but the next one goes through without an exception and without an undo entry, and attaching a reminder afterwards does not bring recording back. An exception thrown inside DoActionWithoutCollecting has the same effect, because Collecting stays false. After a failure the list should be as ready to record as it was before, and an unattached list should refuse every recorded change, not only the first. Changes that succeed must behave as they do now.

The list has two switches that decide whether a mutation becomes an action or goes straight to the items. Collecting is the public one, and _actionLoading is the private one. Every override opens with the same test: if Collecting is false or _actionLoading is true, it calls the base method, otherwise it records. Recording therefore depends on both switches returning to their resting values after each operation, and at present neither does so when something throws.

Take the private switch first. Remove, Clear, InsertItem, RemoveAt and AddRange all set _actionLoading to true, call DoAction with a new action, and then set it to false. The last assignment is an ordinary statement, so an exception from DoAction, or from building the action, skips it. The flag then stays true for the life of the object, since the recording branch that would lower it can no longer be entered.

DoAction has a very reachable way to throw: it starts by checking IsAttached and raises GbSubordinateReminderNotAttachedException when the list has no reminder. That exception exists to tell the caller about a mistake in the setup order. As things stand it tells them once, and the failure itself disarms the check for every mutation that follows.

A concrete case is an unattached list holding the single item "r0", with Collecting true. The first Clear raises the flag and throws, and "r0" is still there. A second Clear finds _actionLoading true, takes the base branch, and empties the list with no exception and no action built. If the owner then attaches a reminder and adds items, those additions take the base branch too. The user sees an undo that ignores this list, far from the line that caused it.

With the flag lowered in a finally block, the same sequence reads differently. The first Clear throws and leaves the flag false. The second Clear reaches DoAction again and throws the same exception, with "r0" still in place. Once a reminder is attached, the next Clear is recorded like any other. That second exception is the one difference a caller may notice: code that swallows the first failure and carries on now gets told each time.

The public switch has the same fault. DoActionWithoutCollecting saves Collecting, sets it to false, runs act, and restores the saved value in a plain statement afterwards. If act throws, Collecting stays false. The header comment says that an action's own Do and Undo run inside this method, so a failure there can leave both switches in the wrong position at once. Repairing only _actionLoading would then not be enough, because the overrides test Collecting as well.

The second example shows this. An attached list has one item and someone calls RemoveAt(5). The override does not check the index, so it builds an action for index 5 and hands it on, and the base removal probably raises an ArgumentOutOfRangeException from inside the action's Do. Today that leaves Collecting false and _actionLoading true, and a following, perfectly valid RemoveAt(0) removes the item without recording it. With both restorations in place, the exception still reaches the caller, Collecting is true again, the flag is false, and RemoveAt(0) is recorded.

For the private flag I want one method that owns the raise, the call and the lowering, and five overrides that only say which action they need. The alternative is a try and finally in each override, which is the same fix written five times and easy to forget in a sixth. The inner test of Collecting can go at the same time: the else branch is reached only when Collecting is true, so it never decides anything. RemoveItem has that same redundant test and gets the same shape, although it never touches the flag itself and still delegates to RemoveAt.

I also consider testing IsAttached before raising the flag. That would cure the unattached case and nothing else, since an action that fails while running would still leave the list deaf. Moving the flag handling into DoAction is another option, but DoAction is public, and any action pushed from outside would then run with the flag raised, which it does not today. A private method in front of DoAction keeps that entry point as it is.

One ordering detail moves slightly. The action is now built as an argument, so its constructor runs before the flag goes up instead of after. For Clear the comment says the action copies the current items when it is built, and that still happens before DoAction empties the list. The constructors probably only read the list and store what they need, which makes the order harmless. It also means a constructor that throws never finds the flag raised in the first place.

In DoActionWithoutCollecting the restored value has to remain the saved one, not a plain true. With an outer call already holding Collecting at false, a nested call saves false and puts false back, whether its own act returns or throws. The outer call then restores the original true when it finishes. If the nested exception travels through both, each finally block runs in turn and the result is the same. The comment above that code needs to mention the throwing case, because that is now part of its promise.

Nothing is caught or wrapped. Both blocks are try and finally without a catch, so callers receive the same exception type and stack as before. On the successful path the order of operations is what it was: the flag goes up, DoAction runs, the flag comes down. I know of a list built around "r0" on which RemoveItem(0) and Clear are called, and when those calls succeed they build the same actions in the same sequence.

What a failed action leaves in the shared history is a separate question, and I keep it out of this work. An action can fail after it has changed some of the items, and then dropping its entry could be as wrong as keeping it. How DoAction treats the history in that situation still has to be checked on its own. The goal here is narrower: a failure must not change whether later mutations are recorded.

Tests should pin the failing paths. An unattached list should throw GbSubordinateReminderNotAttachedException on two Clear calls in a row with its items untouched, and should record normally after AttachGbReminder. An attached list should throw on an out-of-range RemoveAt, then have Collecting true and record a valid RemoveAt that can be undone. DoActionWithoutCollecting with a throwing delegate should let the exception out and leave Collecting at its previous value, once starting from true and once from false. A similar check on AddRange is cheap, as all five overrides now share one route.

@@ -4,7 +4,8 @@
  * Collecting is true and no action is running builds the matching action and hands it to DoAction.
  * The action's own Do and Undo run inside DoActionWithoutCollecting, which turns Collecting off,
  * so the same override takes the base branch and changes the items directly. AttachGbReminder must
- * come before any recorded change.
+ * come before any recorded change. Collecting and the internal flag go back to their previous
+ * values when a change throws, so a failed change never stops the later ones from being recorded.
  */
 using GalmeTor.Evo.Common.Utils.Tipi.GbReminderNameSpace.Contracts;
 using GalmeTor.Evo.Common.Utils.Tipi.GbReminderNameSpace.Exceptions;
@@ -36,9 +37,26 @@
         public IteratorListLightNoTypeCostraint<IGbReminderAction> Actions { get; set; }
 
         /// <summary>
+        /// Pushes a recorded mutation through DoAction with _actionLoading raised, and lowers the
+        /// flag again even when DoAction throws. A flag left raised would send every later mutation
+        /// straight to the base list, where no undo can reach it.
+        /// </summary>
+        /// <param name="action">Action that carries out the mutation.</param>
+        private void RecordAction(IGbReminderAction action) {
+            _actionLoading = true;
+
+            try {
+                DoAction(action);
+            } finally {
+                _actionLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Only recorded mutations reach this method; with Collecting false they take the base
         /// branch and work even when unattached.
         /// </summary>
+        /// <exception cref="GbSubordinateReminderNotAttachedException">The list is not attached; every recorded mutation throws until it is.</exception>
         public void DoAction(IGbReminderAction actionToDo) {
             if (!IsAttached) {
                 throw new GbSubordinateReminderNotAttachedException();
@@ -86,13 +104,7 @@
             if (!Collecting || _actionLoading) {
                 base.Remove(t);
             } else {
-                if (Collecting) {
-                    _actionLoading = true;
-
-                    DoAction(new GbReminderActionRemoveFromList<T>(this, t));
-
-                    _actionLoading = false;
-                }
+                RecordAction(new GbReminderActionRemoveFromList<T>(this, t));
             }
         }
 
@@ -100,15 +112,9 @@
             if (!Collecting || _actionLoading) {
                 base.Clear();
             } else {
-                if (Collecting) {
-                    _actionLoading = true;
-
-                    // The action copies the current items when it is built, before DoAction clears
-                    // them, so Undo can add them back.
-                    DoAction(new GbReminderActionClearItemsList<T>(this));
-
-                    _actionLoading = false;
-                }
+                // The action copies the current items when it is built, before DoAction clears
+                // them, so Undo can add them back.
+                RecordAction(new GbReminderActionClearItemsList<T>(this));
             }
         }
 
@@ -116,10 +122,8 @@
             if (!Collecting || _actionLoading) {
                 base.RemoveItem(index);
             } else {
-                if (Collecting) {
-                    // RemoveAt records the removal in the shared history.
-                    RemoveAt(index);
-                }
+                // RemoveAt records the removal in the shared history.
+                RemoveAt(index);
             }
         }
 
@@ -137,30 +141,17 @@
             if (!Collecting || _actionLoading) {
                 base.InsertItem(index, item);
             } else {
-                if (Collecting) {
-                    _actionLoading = true;
-
-                    // The action keeps this index and its Undo removes whatever sits there, so
-                    // later recorded changes have to be undone first; the history order provides
-                    // this.
-                    DoAction(new GbReminderActionInsertItemToList<T>(this, item, index));
-
-                    _actionLoading = false;
-                }
+                // The action keeps this index and its Undo removes whatever sits there, so
+                // later recorded changes have to be undone first; the history order provides
+                // this.
+                RecordAction(new GbReminderActionInsertItemToList<T>(this, item, index));
             }
         }
         public override void RemoveAt(int index) {
             if (!Collecting || _actionLoading) {
                 base.RemoveAt(index);
             } else {
-                if (Collecting) {
-                    _actionLoading = true;
-                    
-
-                    DoAction(new GbReminderActionRemoveItemToList<T>(this, index));
-
-                    _actionLoading = false;
-                }
+                RecordAction(new GbReminderActionRemoveItemToList<T>(this, index));
             }
         }
 
@@ -169,14 +160,10 @@
             if (!Collecting || _actionLoading) {
                 base.AddRange(tList);
             } else {
-                if (Collecting) {
-                    _actionLoading = true;
-                    // The action notes Count - 1 before the add and Count - 1 + tList.Count after
-                    // it, and Undo removes downward between the two. Example: 3 items plus 2 gives
-                    // 2 and 4, so Undo removes 4, then 3.
-                    DoAction(new GbReminderActionAddRangeToList<T>(this, tList));
-                    _actionLoading = false;
-                }
+                // The action notes Count - 1 before the add and Count - 1 + tList.Count after
+                // it, and Undo removes downward between the two. Example: 3 items plus 2 gives
+                // 2 and 4, so Undo removes 4, then 3.
+                RecordAction(new GbReminderActionAddRangeToList<T>(this, tList));
             }
         }
         /// <summary>
@@ -184,13 +171,16 @@
         /// </summary>
         /// <param name="act">Azioni da eseguire.</param>
         public void DoActionWithoutCollecting(Action act) {
-            // The previous value is restored after act, so a nested call leaves an outer call's
-            // false in place.
+            // The previous value is restored after act, also when act throws, so a nested call
+            // leaves an outer call's false in place and a failed one does not end the recording.
             var app = Collecting;
             Collecting = false;
-            act();
 
-            Collecting = app;
+            try {
+                act();
+            } finally {
+                Collecting = app;
+            }
         }
     }
 }
